There is no way to ask the calculation catalogue which entries accept one particular signal. The selection filter only understands class labels such as "Ignition"; given a real name such as "Coil_3" it filters nothing out. The per-entry check works from a name, but answers for one user name at a time, and throws on a signal name shorter than the prefixes it tries. We want the accepting entries listed for a signal name, within a chosen type and group, with an unrecognised name giving none. The per-entry check should answer false for short unrecognised names. Existing label selections and other answers must stay unchanged.

The catalogue answers the question "does this entry take this signal?" in two ways today, and neither quite serves someone who holds a signal name and wants the list of suitable calculations. GetCalculations works from class labels: "Cylinder", "Ignition", "Injection" and so on, each tied to one enabled flag on the entry. ValidCalculation works from actual signal names, but needs the user name of one entry and returns a single bool.

The gap shows when a name goes where a label is expected. GetCalculations runs a switch over the label, and a label the switch does not list removes nothing. So passing "Coil_3" as the signal keeps every entry that survived the earlier filters, whether or not ignition is enabled on it. The result looks like a sensible list and is not one. A caller could loop over entries and call ValidCalculation for each, but that looks every entry up again by user name, and FindByUserName returns only the first match.

The second weakness sits in ValidCalculation itself. Most of its prefix tests take a Substring of fixed length and compare it. Substring throws when the name is shorter than the requested length, so the outcome for a short name depends on which prefixes happen to be tried before one matches. A longer unrecognised name falls to the end and gives false; a short one gives an exception. The question is the same in both cases, and so should the answer be.

Take "TDC" with a known user name. Under the present lines the two-letter test compares "TD" with "EA" and fails, the Generic test fails, and then Substring(0,5) on a three-character string throws ArgumentOutOfRangeException. Under the new lines every test is a StartsWith with ordinal comparison, none matches, the class comes back as an empty string, and ValidCalculation returns false.

Both weaknesses point to the same missing piece: a step that turns a signal name into its class. ValidCalculation already contains that knowledge, but fused with the reading of the flag, so nothing else can use it. I want to separate the two halves. GetSignalClass sorts a name into one of the labels GetCalculations already understands, and AcceptsSignalClass reads the flag that belongs to a label. ValidCalculation then becomes the composition of the two, and the switch in GetCalculations collapses into a single call to the second.

With that in place the listing is short. GetCalculationsForSignal takes a type, a group and a signal name, resolves the class, and hands the type and group on to GetCalculations with the class label in the signal position. For "Coil_3" the class is "Ignition", so the caller gets exactly what selecting "Ignition" with the same type and group gives. The type and group rules are not restated anywhere, so they cannot drift between the two entry points.

I considered teaching GetCalculations to accept names as well as labels in its existing argument. That would save a method, but it alters the meaning of a value that today passes through harmlessly. A label such as "Intake Manifold" is not in the switch and removes nothing; if names were recognised there, it would suddenly filter on the general flag. I cannot rule out that some selection list relies on the present leniency, so the label argument keeps its meaning and names get their own method.

That leniency needs care in the shared helper, because the two sides disagree about the unknown case. For a label, unknown means no restriction; for a name, unknown means not accepted. I let AcceptsSignalClass return true for a label it does not list, which preserves the selection behaviour, including for a null label, since a null also lands in the default branch. The name side then has to stop before reaching it. ValidCalculation checks for the empty class first, and GetCalculationsForSignal returns an empty collection. Without that second check an unrecognised name would come back with everything, which is the very fault I am trying to cure.

The order of the prefix tests stays as it is, with "EA" first, and the first match still decides. For any name long enough for the old Substring calls, an ordinal StartsWith gives the same result as comparing the leading characters, so names that get an answer today get the same one. "Cylinder3" resolves to "Cylinder" and returns CylinderEnabled, just as the direct test does now. Ordinal comparison matters here: the culture-sensitive default could treat some characters differently from the plain equality used today.

The manifold names deserve a mention. Intake and exhaust manifolds have no label of their own; both read GeneralEnabled at present. They therefore map to "General", as the Generic names do. Listing for "IntakeManifold1" gives the entries with the general flag set, which agrees with what ValidCalculation says about each of them. The spaced spellings keep working in both places because the same tests serve both.

The entry class numbers its input signals from one up to the per-class limits, sixteen cylinders for example. I am not using those limits to reject names such as "Cylinder17". ValidCalculation judges by leading letters only, and tightening that would change answers that callers receive now. The new listing follows the same rule, so the two always agree about a name.

A null signal name still throws once the user name has been found, because StartsWith is called on it, just as Substring is today. An unknown user name still gives false before the signal is looked at. The listing also throws on a null name; I see no reason to give a missing name a quiet answer. The summary on ValidCalculation has to be rewritten, since its remark about the Substring tests needing a long enough name stops being true.

Both helpers can be private and static, because neither touches the list. The new listing returns a fresh collection holding the same entry objects, since GetCalculations adds entries by reference, and the opening comment of the file already promises that for its filters. That comment also describes ValidCalculation as the sole place where leading letters count, so it should now speak of both.

A test should build entries with different flags and pin a few things: that the list for "Coil_3" equals the "Ignition" selection for the same type and group; that an unrecognised name such as "TDC" gives an empty list, and false from ValidCalculation rather than an exception; and that an unlisted label passed to GetCalculations still removes nothing. One name per prefix, including both spellings of the slow inputs and manifolds, would guard the mapping. A name starting with "EA" should also be checked against EngineEnabled, because that test comes first.

@@ -3,8 +3,9 @@
  * their input signals. Write and Read move the whole list through one XML element, whose Count
  * attribute tells Read how many entries to take. Groups, Types, GetCalculationGroup and
  * GetCalculations answer user selections. The filters return new collections holding the same
- * entry objects, not copies. ValidCalculation decides, from the leading letters of a signal name,
- * whether a named entry accepts that signal.
+ * entry objects, not copies. ValidCalculation and GetCalculationsForSignal sort a signal name into
+ * its signal class by its leading letters; the first tells whether a named entry accepts that
+ * signal, the second lists the entries that do.
  */
 using System;
 using System.Collections;
@@ -251,57 +252,10 @@
 
         for (int i = calcCollection.Count - 1; i >= 0; i--)
         {
-          // A signal label not listed here removes nothing.
-          switch (strSignal)
-          {
-            case "Cylinder":
-              if (!calcCollection[i].CylinderEnabled)
-              {
-                calcCollection.RemoveAt(i);
-              }
-              break;
-            case "Ignition":
-              if (!calcCollection[i].IgnitionEnabled)
-              {
-                calcCollection.RemoveAt(i);
-              }
-              break;
-            case "Injection":
-              if (!calcCollection[i].InjectionEnabled)
-              {
-                calcCollection.RemoveAt(i);
-              }
-              break;
-            case "General":
-              if (!calcCollection[i].GeneralEnabled)
-              {
-                calcCollection.RemoveAt(i);
-              }
-              break;
-            case "Engine":
-              if (!calcCollection[i].EngineEnabled)
-              {
-                calcCollection.RemoveAt(i);
-              }
-              break;
-            case "Crankshaft":
-              if (!calcCollection[i].CrankshaftEnabled)
-              {
-                calcCollection.RemoveAt(i);
-              }
-              break;
-            case "Encoder":
-              if (!calcCollection[i].EncoderEnabled)
-              {
-                calcCollection.RemoveAt(i);
-              }
-              break;
-            case "Slow Analog":
-              if (!calcCollection[i].SlowAnalogEnabled)
-              {
-                calcCollection.RemoveAt(i);
-              }
-              break;
+          // A signal label that AcceptsSignalClass does not list removes nothing.
+          if (!AcceptsSignalClass(calcCollection[i], strSignal))
+          {
+            calcCollection.RemoveAt(i);
           }
         }
 
@@ -309,6 +263,50 @@
 
       return calcCollection;
     }
+
+    /// <summary>
+    /// Filters by type and group as GetCalculations does, and keeps the entries that accept the
+    /// one named signal, for example "Coil_3". A name of no known signal class gives an empty
+    /// collection.
+    /// </summary>
+    public CCalculationInfoCollection GetCalculationsForSignal(string strType, string strGroup, string strSignalName)
+    {
+      string strSignalClass = GetSignalClass(strSignalName);
+
+      // GetCalculations lets an unlisted label through unfiltered, so stop here instead.
+      if (strSignalClass == "")
+        return new CCalculationInfoCollection();
+
+      return GetCalculations(strType, strGroup, strSignalClass);
+    }
+
+    // Tell whether an entry accepts a signal class, given by its selection label
+    private static bool AcceptsSignalClass(CCalculationInfo calc, string strSignalClass)
+    {
+      switch (strSignalClass)
+      {
+        case "Cylinder":
+          return calc.CylinderEnabled;
+        case "Ignition":
+          return calc.IgnitionEnabled;
+        case "Injection":
+          return calc.InjectionEnabled;
+        case "General":
+          return calc.GeneralEnabled;
+        case "Engine":
+          return calc.EngineEnabled;
+        case "Crankshaft":
+          return calc.CrankshaftEnabled;
+        case "Encoder":
+          return calc.EncoderEnabled;
+        case "Slow Analog":
+          return calc.SlowAnalogEnabled;
+        default:
+          // A label not listed here rules nothing out.
+          return true;
+      }
+    }
+
     /// <summary>
     /// Out-of-range indexes are ignored.
     /// </summary>
@@ -336,9 +334,8 @@
 
 
     /// <summary>
-    /// Unknown user names give false. Prefixes are tested in this order and the first match picks
-    /// the flag, so any name starting with "EA" counts as an engine signal. The Substring tests
-    /// need the name to be at least as long as each prefix tried, and a null name throws.
+    /// Unknown user names give false, and so does a signal name of no known signal class, however
+    /// short. A null signal name throws once the user name is found.
     /// </summary>
     public bool ValidCalculation(string strUserName, string strSignal)
     {
@@ -347,60 +344,71 @@
       if (calc == null)
         return false;
 
-      if (strSignal.Substring(0,2) == "EA")
-      {
-        return calc.EngineEnabled;
+      string strSignalClass = GetSignalClass(strSignal);
+      return strSignalClass != "" && AcceptsSignalClass(calc, strSignalClass);
+    }
+
+    /// <summary>
+    /// Sorts a signal name into the signal class label that GetCalculations takes, or "" when no
+    /// prefix matches. Prefixes are tested in this order and the first match wins, so any name
+    /// starting with "EA" counts as an engine signal.
+    /// </summary>
+    private static string GetSignalClass(string strSignal)
+    {
+      if (strSignal.StartsWith("EA", StringComparison.Ordinal))
+      {
+        return "Engine";
       }
 
       if (strSignal.StartsWith("Generic", StringComparison.Ordinal))
       {
-        return calc.GeneralEnabled;
-      }
-
-      if (strSignal.Substring(0,5) == "Coil_")
-      {
-        return calc.IgnitionEnabled;
-      }
-
-      if (strSignal.Substring(0,7) == "Encoder")
-      {
-        return calc.EncoderEnabled;
-      }
-
-      if (strSignal.Substring(0,8) == "Injector")
-      {
-        return calc.InjectionEnabled;
-      }
-
-      if (strSignal.Substring(0,8) == "Cylinder")
-      {
-        return calc.CylinderEnabled;
-      }
-
-      if (strSignal.Substring(0,10) == "Crankshaft")
-      {
-        return calc.CrankshaftEnabled;
+        return "General";
+      }
+
+      if (strSignal.StartsWith("Coil_", StringComparison.Ordinal))
+      {
+        return "Ignition";
+      }
+
+      if (strSignal.StartsWith("Encoder", StringComparison.Ordinal))
+      {
+        return "Encoder";
+      }
+
+      if (strSignal.StartsWith("Injector", StringComparison.Ordinal))
+      {
+        return "Injection";
+      }
+
+      if (strSignal.StartsWith("Cylinder", StringComparison.Ordinal))
+      {
+        return "Cylinder";
+      }
+
+      if (strSignal.StartsWith("Crankshaft", StringComparison.Ordinal))
+      {
+        return "Crankshaft";
       }
 
       // These prefixes match the "SlowInput", "IntakeManifold" and "ExhaustManifold" names that
       // CreateInputSignals produces, as well as the spaced forms.
       if (strSignal.StartsWith("SlowInput", StringComparison.Ordinal) || strSignal.StartsWith("Slow Input", StringComparison.Ordinal))
       {
-        return calc.SlowAnalogEnabled;
+        return "Slow Analog";
       }
 
       if (strSignal.StartsWith("IntakeManifold", StringComparison.Ordinal) || strSignal.StartsWith("Intake Manifold", StringComparison.Ordinal))
       {
-        return calc.GeneralEnabled;
+        return "General";
       }
 
       if (strSignal.StartsWith("ExhaustManifold", StringComparison.Ordinal) || strSignal.StartsWith("Exhaust Manifold", StringComparison.Ordinal))
       {
-        return calc.GeneralEnabled;
-      }
-
-      // A name matching no prefix is not valid for any entry.
-      return false;
+        return "General";
+      }
+
+      // A name matching no prefix belongs to no class, and no entry accepts it.
+      return "";
 
     }
 
